The repeating be-hit effect of this skill is uneven. One use shows two bursts and the next shows three, depending on frame rate. The first burst can also come almost at once, because time left over from the previous use still counts.

Every accepted use should give the same number of bursts, evenly spaced from the click, at any frame rate. Designers should also be able to set the number and spacing per button in the Inspector, defaulting to three bursts 0.2 s apart. Which slots get the effect, and where it appears, should not change.

The burst window runs on two clocks that know nothing of each other. HitCD gathers frame time and fires a burst when it reaches 0.2, then drops to 0. The other clock, timer, gathers the same frame time and closes the window at 0.6. Nothing in these lines counts bursts, so how many a player sees is simply whatever the two clocks happen to produce between them.

The first cause of drift is the reset of HitCD to 0. A burst fires on the first frame at or past 0.2, and whatever the frame overshot by is thrown away. Each gap is therefore a little longer than 0.2, and the overshoots add up. The third burst can slide past the frame where timer reaches 0.6, and then it never fires.

The second cause is that HitCD survives the window. Closing it zeroes timer and clears the on flag but leaves HitCD alone, and the click only sets on to true. The comment on the field says as much: the first burst of a new window can come sooner than 0.2 s. So one use depends on how the previous one ended.

Frames of 0.125 s show both effects with exact numbers. On a fresh button HitCD reaches 0.25 on the second frame and fires, then again on the fourth frame at 0.5. On the fifth frame timer is 0.625 and the window closes with HitCD at 0.125. That is two bursts. On the next use the first frame already brings HitCD to 0.25, so bursts come at 0.125, 0.375 and 0.625, which is three.

It is not only a matter of very slow frames. At 0.03125 s per frame, about 32 frames a second, a fresh window fires on frames 7 and 14, and a third burst would need frame 21. But timer reaches 0.625 on frame 20 and closes the window, so the player gets two. The following use starts with 0.1875 already in HitCD and fires on its very first frame.

The smallest repair would be to zero HitCD on click. That removes the early first burst, but it makes the two-burst result permanent at the frame lengths above, so I don't want to stop there. Subtracting 0.2 instead of zeroing would keep the overshoot, yet the count would still come from comparing two separately accumulated floats near 0.6, where rounding can decide whether the last burst happens.

I would rather let the count define the window. I keep timer as the single clock, measured from the click, and add a counter of bursts already fired. Burst n is due when timer reaches n times the interval, and the window ends once the counter reaches the wanted number. There is no separate window length left to disagree with the spacing, and HitCD has no job any more, so it goes.

With 0.125 s frames the new rule fires at 0.25, 0.5 and 0.625, the first frames at or past 0.2, 0.4 and 0.6. With 0.03125 s frames it fires on frames 7, 13 and 20. Both give three bursts, and the second use gives the same three at the same offsets, because the click sets timer and the counter back to 0. A single burst can still be late by up to one frame, but that lateness no longer carries over to the next one.

A long frame can make two bursts due together. If timer goes from 0.125 to 0.4375 in one step, the present code fires once and forgets the rest. I use a while loop, so both due bursts are spawned in that frame. They will overlap on screen, but the alternative is to lose one or to stretch the sequence, and the aim is a fixed number on a fixed schedule. The loop is bounded by the count, so it cannot run away.

The number and the spacing become public fields, since the class already exposes its effects and anchor points to the Inspector that way. With initial values of 3 and 0.2F, buttons already placed in scenes or prefabs should pick up those defaults, because their saved data has no entry for the new fields. The total length then follows from the two values, and a designer has no third number to keep in step.

Odd values need to be harmless. A count of 0 skips the loop and closes the window on the next Update with nothing spawned. An interval of 0 makes every burst due at once, and they all appear on the first frame. A count times an interval longer than the time between uses would let a new click restart the sequence before it is finished. With the defaults that is unlikely, as the cooldown is probably well above 0.6 s, but a designer who raises the values should keep it in mind.

The five slot checks are the same statement with a different Pointer class and index. As I am moving the spawning out of Update anyway, I put the shared part in a small helper that takes the occupied flag and the slot index. Pointer_1 to Pointer_5 are separate classes, so the five calls stay written out. The order, the mapping to Npc_Csys indices 0 to 4 and the use of the prefab's rotation all stay. HaveNpc is still read at the moment of each burst, so a slot that empties between bursts stops getting the effect.

The click condition on UI_Pointer_playing.Pointer and Warrior_DevilMaid.Hiting is not touched, nor is the damage roll just above the place where the window opens. The number of bursts appears to be purely visual here, as the window only instantiates effects. Whether the be-hit prefab carries a script that does more than play should still be checked, because two-burst uses will now always show a third. The comments on the class and on timer describe the old bookkeeping, so they have to change as well.

A test should pin the count and the schedule rather than exact times. Stepping with fixed frames of 0.125 and 0.03125 s, two uses in a row should each give three effects per occupied slot, with none before 0.2 s. One jump across two due times should give both. A count of 5 with an interval of 0.1 should give five and then stop, and a count of 0 should give none. An empty slot should receive nothing in any of these cases.

@@ -1,8 +1,8 @@
 /*
- * Area skill whose hit effects repeat. A click opens a short window during which Update spawns a
- * be-hit effect on every occupied slot every 0.2 s. Cooldown and damage scale with Skill_2_lv, and
- * the display and blocking rules match the other skill buttons. The on flag, timer and HitCD carry
- * the window's state between frames.
+ * Area skill whose hit effects repeat. A click opens a window during which Update spawns a be-hit
+ * effect on every occupied slot, Burst_Count times, Burst_Interval seconds apart. Cooldown and
+ * damage scale with Skill_2_lv, and the display and blocking rules match the other skill buttons.
+ * The on flag, timer and BurstsDone carry the window's state between frames.
  */
 using UnityEngine;
 
@@ -18,6 +18,16 @@
 
 	public GameObject[] Npc_Csys;
 
+	/// <summary>
+	/// Number of bursts each accepted click gives. The window ends with the last one.
+	/// </summary>
+	public int Burst_Count = 3;
+
+	/// <summary>
+	/// Seconds from the click to the first burst, and from each burst to the next.
+	/// </summary>
+	public float Burst_Interval = 0.2F;
+
 	public UISprite CD_icon;
 
 	public Animator DevilMaid_Animator;
@@ -30,16 +40,15 @@
 	public GameObject Hit_WarriorFuBen_Dian;
 
 	/// <summary>
-	/// Elapsed time of the current burst window; it is reset to 0 when the window ends.
+	/// Time since the click that opened the current burst window; each accepted click sets it to 0.
 	/// </summary>
 	private float timer;
 
 	private bool on;
 	/// <summary>
-	/// Time since the last burst. It is not reset on click, so the first burst of a new window can
-	/// come sooner than 0.2 s.
+	/// Bursts already spawned in the current window; each accepted click sets it to 0.
 	/// </summary>
-	private float HitCD;
+	private int BurstsDone;
 
 	public GameObject Say_Hit;
 
@@ -81,41 +90,42 @@
 
 		if (on)
 		{
-			// A burst fires each time 0.2 s accumulates, which gives about three bursts in the 0.6
-			// s window, depending on frame timing.
-			if ((HitCD += Time.deltaTime) >= 0.2)
-			{
-				HitCD = 0;
+			UpdateBurstWindow();
+		}
+	}
 
-				if (Pointer_1.HaveNpc)
-				{
-					Instantiate(Skill_BeHit_Effect, Npc_Csys[0].transform.position, Skill_BeHit_Effect.transform.rotation);
-				}
-				if (Pointer_2.HaveNpc)
-				{
-					Instantiate(Skill_BeHit_Effect, Npc_Csys[1].transform.position, Skill_BeHit_Effect.transform.rotation);
-				}
-				if (Pointer_3.HaveNpc)
-				{
-					Instantiate(Skill_BeHit_Effect, Npc_Csys[2].transform.position, Skill_BeHit_Effect.transform.rotation);
-				}
-				if (Pointer_4.HaveNpc)
-				{
-					Instantiate(Skill_BeHit_Effect, Npc_Csys[3].transform.position, Skill_BeHit_Effect.transform.rotation);
-				}
-				if (Pointer_5.HaveNpc)
-				{
-					Instantiate(Skill_BeHit_Effect, Npc_Csys[4].transform.position, Skill_BeHit_Effect.transform.rotation);
-				}
-			}
+	private void UpdateBurstWindow()
+	{
+		timer += Time.deltaTime;
 
-			// The window ends after 0.6 s of accumulated frame time, and timer is zeroed so the
-			// next click starts a fresh window.
-			if ((timer += Time.deltaTime) >= 0.6)
-			{
-				on = false;
-				timer = 0;
-			}
+		// Burst n is due n intervals after the click. A long frame can make several due at once,
+		// and all of them are spawned so that the count does not depend on the frame rate.
+		while (BurstsDone < Burst_Count && timer >= Burst_Interval * (BurstsDone + 1))
+		{
+			BurstsDone++;
+			SpawnBurst();
+		}
+
+		if (BurstsDone >= Burst_Count)
+		{
+			on = false;
+		}
+	}
+
+	private void SpawnBurst()
+	{
+		SpawnBeHit(Pointer_1.HaveNpc, 0);
+		SpawnBeHit(Pointer_2.HaveNpc, 1);
+		SpawnBeHit(Pointer_3.HaveNpc, 2);
+		SpawnBeHit(Pointer_4.HaveNpc, 3);
+		SpawnBeHit(Pointer_5.HaveNpc, 4);
+	}
+
+	private void SpawnBeHit(bool haveNpc, int slot)
+	{
+		if (haveNpc)
+		{
+			Instantiate(Skill_BeHit_Effect, Npc_Csys[slot].transform.position, Skill_BeHit_Effect.transform.rotation);
 		}
 	}
 
@@ -142,6 +152,8 @@
 			
 			// Opens the burst window that Update handles.
 			on = true;
+			timer = 0;
+			BurstsDone = 0;
 		}
 
 		// This applies to every click, accepted or not, spending one Wp_gongji charge.
